Someone who selects several documents on the report page and wants to delete them can only be checked one document at a time. Delete permission is asked per document type and existence per document, so the client needs a string of calls before it knows which rows it may act on.

Let the client ask about a whole selection in one call. For each document, in the order sent, the answer should say separately whether it exists and whether the user may delete its type. A selection whose codes and types do not pair up must be refused. The existing single-document checks keep their answers.

The service already holds both pieces of knowledge a client needs before it offers to delete something. CheckVchtypeCanDelete asks CheckBillRelation about a type with the number 5 and returns a message naming sNumber when the answer is no, or an empty string when deletion is allowed. ExistOrNot ends in a test that a count is above zero. Each of them speaks about a single document, which suits a page where one row is chosen and is awkward as soon as several are.

The cause is simply the shape of the parameters. CheckVchtypeCanDelete takes one sNumber, and its refusal text has room for one document. A client with three selected rows has to call it three times, call the existence test three times, and then match six answers back to the rows itself. Nothing is wrong with the individual answers; what is missing is a way to ask about the selection as a whole.

I add a web method, CheckBillsBeforeDelete, that takes the codes and the types as two comma-separated strings and returns a DataTable with one row per document. I choose strings because the constants in this class already write type lists as comma-separated text, such as "9,16,21,50". Whether the ajax layer also accepts integer arrays as arguments is something I would have to check first, and strings avoid the question.

I consider extending CheckVchtypeCanDelete itself and reject it. Its return value is one string where empty means allowed, and clients probably test for exactly that. Joining several refusals into one message would also force the client to send the document numbers as a list, and a number that contains a comma would break the pairing without warning. Returning vchcode and vchtype on every row lets the client look up its own number and word the message itself.

The two facts stay in separate columns, isexist and haslimit. Folding them into a single yes or no would be shorter, but a document that somebody else has already removed and a document the user may not touch call for different messages. The table makes no claim beyond these two facts: the method's comment says that the remaining delete conditions are still answered by DeleteOrNot. I leave that method out because it returns a table of its own, and I would have to know the meaning of its contents before I could merge them.

Take vchcodes "12,15,20" with vchtypes "11,11,6", where the user may delete type 11 but not type 6, and document 15 no longer exists. Under the present lines the client makes six calls: three permission checks, of which the last returns the refusal text with the number of document 20 in it, and three existence tests, of which the second is false. With the new method it makes one call and gets three rows: 12, 11, true, true; then 15, 11, false, true; then 20, 6, true, false.

In that example the permission check runs twice rather than three times. CheckBillRelation receives only the type and the number 5, so inside one call the answer for type 11 serves both documents, and a small dictionary that lives for that call holds it. That is the reason for the System.Collections.Generic import. Nothing is kept between calls, so a changed permission shows up the next time the client asks.

Existence is still tested once per document, by calling ExistOrNot from the loop. One combined query would be cheaper on the database, but it would repeat the knowledge of where documents live in a second place, and the two could drift apart. Reusing the method guarantees that the batch answer and the single answer agree. For a selection a person makes on a report page the number of queries is probably acceptable; the saving I am after is in client round trips.

Pairing by position is the fragile part, so I make it strict. If the lists differ in length, as with "12,15" against "11", the method throws an ArgumentException before any check runs, because guessing which type is missing could report permission for the wrong document. The small parser, ParseIntList, does not drop empty items either: "12,,15" fails in int.Parse with a FormatException, where skipping the gap would shift every later code onto its neighbour's type. Spaces around an item are harmless, since int.Parse accepts them.

An empty or null string becomes an empty array, so an empty selection on both sides gives a table with its four columns and no rows. That is easier for a client than an exception when nothing is ticked. A code sent twice yields two rows, which keeps the result aligned with what was sent, and I see no reason to remove duplicates on the server.

Since the number 5 would now be used in two methods, I give it a name, DeleteRelation, and let CheckVchtypeCanDelete use it as well. The value passed is the same, so its result and its message text do not change. The trailing remark on that line explained the literal, so I reword it to refer to the name. The summary at the top of the file describes most of the web methods as thin checks that forward elsewhere, so it gets a sentence saying that this one covers several documents in one call.

A test should pin the three-row example, including the row order and the fact that a missing document still reports its permission. It should also cover lists of unequal length, an empty item in the middle, and two empty strings. One more case is worth having for CheckVchtypeCanDelete: an allowed type returns the empty string and a refused one returns the same message as today, which protects the switch from the literal to the named value.

@@ -4,10 +4,12 @@
  * than from their own queryParams argument. Both sources run P_Jxc_QueryWorkDlyndx, and the
  * client-pager source also keeps the procedure's second result as its summary table. Most other
  * web methods are thin checks (permissions, system values, existence tests, copy-to-draft) that
- * forward to OperationReportProc, CommonFunc or CheckFunction. UpdateAbs rewrites signs in bakdly
- * rows for one document according to which type list its vchtype is in.
+ * forward to OperationReportProc, CommonFunc or CheckFunction. CheckBillsBeforeDelete runs the
+ * existence test and the delete permission check for several documents in one call. UpdateAbs
+ * rewrites signs in bakdly rows for one document according to which type list its vchtype is in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Galbenia.Web.Ajax;
@@ -33,6 +35,9 @@
         public const string AbsVchTypes = "6,11,14,25,26,30,34,37,45,48,150,151";
         //需要除上部分外，的设置大于0的几种
         public const string AbsTotalVchTypes = "9,16,21,50";
+
+        //单据删除权限对应的权限功能号
+        private const int DeleteRelation = 5;
 
         /// <summary>
         /// functionno is assigned before base.Initialize runs, so it is already set during the base
@@ -174,6 +179,47 @@
         }
 
         /// <summary>
+        /// 批量检查单据是否存在以及是否有删除权限，其余删除条件仍由DeleteOrNot判断
+        /// </summary>
+        /// <param name="vchcodes">逗号分隔的vchcode</param>
+        /// <param name="vchtypes">逗号分隔的vchtype，与vchcodes按位置一一对应</param>
+        /// <returns>每张单据一行，顺序与传入顺序一致</returns>
+        [WebMethod]
+        [NeedSyncProxy]
+        public DataTable CheckBillsBeforeDelete(string vchcodes, string vchtypes)
+        {
+            int[] codes = ParseIntList(vchcodes);
+            int[] types = ParseIntList(vchtypes);
+            // Codes and types are paired by position, so lists of different length are refused
+            // before any check runs.
+            if (codes.Length != types.Length)
+            {
+                throw new ArgumentException("单据与单据类型的数量不一致。");
+            }
+
+            DataTable result = new DataTable("BillsBeforeDelete");
+            result.Columns.Add("vchcode", typeof(int));
+            result.Columns.Add("vchtype", typeof(int));
+            result.Columns.Add("isexist", typeof(bool));
+            result.Columns.Add("haslimit", typeof(bool));
+
+            // The permission depends only on the type, so each type is asked once per call.
+            ServerCommonLibrary.Common.CheckFunction cf = new ServerCommonLibrary.Common.CheckFunction();
+            Dictionary<int, bool> limits = new Dictionary<int, bool>();
+            for (int i = 0; i < codes.Length; i++)
+            {
+                bool hasLimit;
+                if (!limits.TryGetValue(types[i], out hasLimit))
+                {
+                    hasLimit = cf.CheckBillRelation(types[i], DeleteRelation);
+                    limits.Add(types[i], hasLimit);
+                }
+                result.Rows.Add(codes[i], types[i], ExistOrNot(codes[i], types[i]), hasLimit);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 查询不查询
         /// </summary>
         /// <param name="vchcode"></param>
@@ -210,7 +256,7 @@
             ServerCommonLibrary.Common.CheckFunction cf = new ServerCommonLibrary.Common.CheckFunction();
             // An empty return string means deletion is allowed. Otherwise the message names
             // sNumber so the client can show which document was refused.
-            if (!cf.CheckBillRelation(vchtype, 5))//权限功能号为5表示该单据是否能删除
+            if (!cf.CheckBillRelation(vchtype, DeleteRelation))//DeleteRelation表示该单据是否能删除
             {
                 return string.Format("您没有删除单据【{0}】的权限。", sNumber);
             }
@@ -301,6 +347,22 @@
         }
 
         /// <summary>
+        /// 把逗号分隔的字符串转成整数数组，空串返回空数组
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int[] ParseIntList(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new int[0];
+            }
+            // Empty items are not skipped: "12,,15" throws FormatException, because dropping the
+            // gap would shift the later items to other positions.
+            return value.Split(',').Select(item => int.Parse(item)).ToArray();
+        }
+
+        /// <summary>
         /// 是否是批量表订单
         /// </summary>
         /// <param name="iVchCode"></param>
